Choosing which ball a note points at is tangled up with starting the tap: the same click request is spelled out once per direction, and the ball paths repeat one long prefix. A change to either has to be made four times. Reduce each to a single place, with the guide behaving exactly as before.

Each of the four known notes in the switch makes its own HandleInstruction call, and the four calls differ only in the ball path. The mode derived from isForceGuide, the "OnClick" trigger, sceneName and the ClickNext callback are identical in all of them. The path fields repeat themselves too: all four start with StateGame/DanceKeyboard/Anchor - Right/PanelBall/ and differ only in the last two segments. If the panel moves or the click needs another argument, four lines must change together, and missing one breaks a single direction only, which is easy to overlook.

I want the switch to do nothing but pick a path into a local, followed by one call after it. A lookup table keyed by note would also work, but it needs another collection and still needs a branch for unknown notes, so keeping the switch is the smaller step. The shared prefix becomes a constant, because an instance field initializer cannot read another instance field but can read a constant. The four path fields keep their names.

The order at the end matters. Today index advances only after HandleInstruction returns, and I keep that, so a click that calls back immediately would meet the same index as now. The default branch still advances, recurses and returns before reaching the shared call, which also means the local is always assigned when it is used.

With forced taps and note "3", the present lines pass "1", the path ending in PanelBall/Right/RightBall, "OnClick" and the scene name; the new lines build the same four strings. For notes "0;x;3", both versions request the blue ball, skip "x" without a request, then request the right ball. A test should pin the full argument array for each of the four notes in both modes, and that an unknown note produces no request.

@@ -18,10 +18,11 @@
     private int index;
     private InstructionHandller instructionClick;
     private string sceneName = string.Empty;
-    private string downBeatBallPath = "StateGame/DanceKeyboard/Anchor - Right/PanelBall/Blue/BlueBall";
-    private string leftBeatBallPath = "StateGame/DanceKeyboard/Anchor - Right/PanelBall/Yellow/YellowBall";
-    private string upBeatBallPath = "StateGame/DanceKeyboard/Anchor - Right/PanelBall/Pink/PinkBall";
-    private string rightBeatBallPath = "StateGame/DanceKeyboard/Anchor - Right/PanelBall/Right/RightBall";
+    private const string ballPanelPath = "StateGame/DanceKeyboard/Anchor - Right/PanelBall/";
+    private string downBeatBallPath = ballPanelPath + "Blue/BlueBall";
+    private string leftBeatBallPath = ballPanelPath + "Yellow/YellowBall";
+    private string upBeatBallPath = ballPanelPath + "Pink/PinkBall";
+    private string rightBeatBallPath = ballPanelPath + "Right/RightBall";
 
     public void HandleInstruction(StepOverDelegate stepOverDel, string[] param)
     {
@@ -103,27 +104,29 @@
 
         // "0" is the blue ball, "1" pink, "2" yellow and "3" the right ball. Any other value is
         // skipped by recursing, so "0;x;3" taps blue and then right.
+        string ballPath;
         switch (notes[index])
         {
             case "0":
-                // The click gets mode "1" or "2", the ball path, the OnClick trigger and this
-                // step's scene.
-                instructionClick.HandleInstruction(ClickNext, new string[] { isForceGuide ? "1" : "2", downBeatBallPath, "OnClick", sceneName });
+                ballPath = downBeatBallPath;
                 break;
             case "2":
-                instructionClick.HandleInstruction(ClickNext, new string[] { isForceGuide ? "1" : "2", leftBeatBallPath, "OnClick", sceneName });
+                ballPath = leftBeatBallPath;
                 break;
             case "1":
-                instructionClick.HandleInstruction(ClickNext, new string[] { isForceGuide ? "1" : "2", upBeatBallPath, "OnClick", sceneName });
+                ballPath = upBeatBallPath;
                 break;
             case "3":
-                instructionClick.HandleInstruction(ClickNext, new string[] { isForceGuide ? "1" : "2", rightBeatBallPath, "OnClick", sceneName });
+                ballPath = rightBeatBallPath;
                 break;
             default:
                 index++;
                 ClickNext();
                 return;
         }
+        // The click gets mode "1" or "2", the ball path, the OnClick trigger and this
+        // step's scene.
+        instructionClick.HandleInstruction(ClickNext, new string[] { isForceGuide ? "1" : "2", ballPath, "OnClick", sceneName });
         index++;
     }
 }
